When a value cannot be converted to the requested type, the caller gets a bare FormatException or InvalidCastException that often does not say which types or which culture were involved. That makes a bad setting or form value slow to track down. A failed conversion, including a malformed Guid string, should leave a warning in the standard .NET trace output naming the source type, the target type, the culture and the kind of exception. The value itself must not be written there. Callers must still receive the same exceptions and results as today, and successful conversions should trace nothing.

The conversion ends in one of two ways: Convert.ChangeType when canChangeType is true, or a plain cast to T otherwise. The Guid branch has a third spot that can throw, the Guid constructor fed with the incoming string. In all three the exception goes straight up with whatever message the runtime chose. For a number that is typically a remark about the input format, with no mention of the target type or of the culture that decided how the text was read. This is a generic helper, so the stack trace is a poor substitute for those facts.

What is missing is known exactly where the failure happens: the value, typeof(T) and cultureInfo are all in hand. So I catch around these conversions, write one warning through System.Diagnostics.Trace and rethrow with a bare throw. That keeps the same exception object and type, so any caller that catches FormatException or InvalidCastException still works. Wrapping the failure in a new exception with a richer message would read well in an error page, but it would change what those callers catch, and that is too much for a diagnostic. Trace needs no new dependency in a static class that has nowhere to receive a logger.

The value stays out of the warning. A conversion helper may be handed anything, including text a user typed, and trace output tends to end up in files. For a string I give the length instead, which is enough to spot a stray blank or a truncated Guid. For the same reason I report the exception's type name and not its message, because some runtime versions quote the input inside that message.

Take "abc" converted to int under en-US. Today Convert.ChangeType throws FormatException and nothing else is recorded. With the change the same FormatException reaches the caller, preceded by the warning "Conversion from System.String of length 3 to System.Int32 under culture 'en-US' failed with FormatException." Converting "12" to int returns 12 before and after, with no trace, since the helper runs only inside a catch block.

An enum target shows why the plain cast has to be covered as well. canChangeType is false for an enum, so the string "Red" goes to the cast and fails with InvalidCastException. I leave that behaviour alone, because supporting enum names would be a different result and not a diagnostic. The warning does at least make it plain that a string was aimed at an enum. I put a single try around both outcomes so that neither can fail silently, and I pass typeof(T) there because that is the type the caller wrote, whatever t holds by then.

Two details need care. The culture argument may be null, so the helper writes "none" in that case and does not dereference it; otherwise a diagnostic could replace the real exception with a NullReferenceException. The invariant culture has an empty name, which is why the culture is printed in quotes. In the Guid branch only the parsing sits inside the try, while the recursive call stays outside it. A malformed Guid is therefore reported once, and any failure in the nested call would be reported there and not twice.

The visible side effect is that code which deliberately swallows a failed conversion now leaves a warning each time, so a noisy caller may show up in the trace output. A test should attach a trace listener and pin down that "abc" to int throws FormatException with exactly one warning naming both types, that the warning does not contain "abc", that a malformed Guid string gives one warning as well, that a null culture still surfaces the original exception, and that a successful conversion writes nothing.

@@ -1,8 +1,10 @@
 /*
  * Converts an arbitrary object to type T under a given culture. Null, empty strings, Guid targets
  * and string targets are handled first, before falling back to Convert.ChangeType or a plain cast.
+ * A conversion that fails is traced as a warning; the exception itself still reaches the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Seagull.Framework.Extensions
@@ -28,8 +30,18 @@
                 {
                     if (String.IsNullOrEmpty(value as string))
                         return ChangeType<T>(Guid.Empty, cultureInfo);
-                    else
-                        return ChangeType<T>(new Guid(Convert.ToString(value, cultureInfo)), cultureInfo);
+
+                    Guid guid;
+                    try
+                    {
+                        guid = new Guid(Convert.ToString(value, cultureInfo));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailedConversion(value, typeof(T), cultureInfo, ex);
+                        throw;
+                    }
+                    return ChangeType<T>(guid, cultureInfo);
                 }
 
                 // An empty string aimed at any non-string type recurses with null, so "" becomes
@@ -51,12 +63,29 @@
             bool canChangeType = t is IConvertible ||
                                     (t.IsValueType && !t.IsEnum);
 
-            if (canChangeType)
+            try
             {
-                return (T)Convert.ChangeType(value, t, cultureInfo);
+                if (canChangeType)
+                    return (T)Convert.ChangeType(value, t, cultureInfo);
+
+                return (T)value;
             }
+            catch (Exception ex)
+            {
+                TraceFailedConversion(value, typeof(T), cultureInfo, ex);
+                throw;
+            }
+        }
 
-            return (T)value;
+        // The value and the exception message stay out of the trace: either can carry user input.
+        private static void TraceFailedConversion(object value, Type target, CultureInfo cultureInfo, Exception ex)
+        {
+            string source = value.GetType().ToString();
+            if (value is string)
+                source += " of length " + ((string)value).Length;
+
+            Trace.TraceWarning("Conversion from {0} to {1} under culture '{2}' failed with {3}.",
+                source, target, cultureInfo == null ? "none" : cultureInfo.Name, ex.GetType().Name);
         }
 
     }
